MiscSettingsChanged tells its caller whether new system settings alter the miscellaneous setup, but for the printer it looks only at the printer type. If new settings keep the same type and change the printer's baud rate, detection or protocol, the answer is "nothing changed", and the printer can stay on its old configuration.

Make it also answer true when a change of system settings alters any of those three values in effect, including when an override starts or stops. Settings that lead to the same values must not count, and a change to the stored parameters alone should still go unreported.

MiscSettingsChanged works in two stages. It first rebuilds the old effective PIA mode from aOldSettings, falling back to iBtPiaMode when the old settings did not override it, and returns true if the enabled state differs from EnableBtPia. After that it turns to the printer, and there only the type matters: iCachedPrinterType is compared with the current connection or, once an override has been dropped, with the raw iPrinterType value. If neither applies, it returns false.

The printer has three more values that system settings can take over: baud rate, detection and protocol. The file header already describes these as decoded on each read rather than cached, so nothing in the type comparison can reveal a change in them. Suppose the old settings override at Version 3 with a baud rate of 57600, and the new ones also override at Version 3 with the same connection but 9600. PIA is unchanged and the cached type matches, so today the method returns false. A caller that relies on that answer probably leaves the printer set up at the wrong speed.

The PIA check shows the pattern I want to follow: derive what was in effect from the old settings, then compare it with what is in effect now. I put this in a private helper, PrinterLineSettingsChanged, which decides once whether the old settings overrode the printer and then picks each old value either from aOldSettings or from the matching FromParam getter. The current side comes from the public PrinterBaudRate, DetectPrinter and PrinterProtocol properties, so the comparison uses exactly what consumers read. In the example above the old rate is 57600, the current one is 9600, and the method now returns true.

The other obvious route is to cache the three values next to iCachedPrinterType and compare against that cache. I decide against it. It would add state that has to be refreshed in step with the type, and before the first refresh the cached baud rate would be 0, which would look like a change. It would also start reporting edits to the stored protocol byte, which is wider than what is wanted. The closing comment already says a stored type change is not reported when no override is involved, and I keep the protocol byte on the same footing.

The threshold matters. The printer override takes effect only with OverrideVehicleParameters set and Version above 2, while the PIA mode needs a Version above 3. The helper therefore has its own condition and cannot borrow the PIA one. Old settings at Version 2 with the flag set count as not overriding the printer, so their old values come from the stored parameter.

Comparing values instead of override flags handles the transitions. If an override starts and supplies the same rate, detection and protocol that the stored byte decodes to, the helper returns false and the type check still decides. If an override with 57600 is dropped and the stored byte decodes to 9600, the helper returns true even when the type is the same. When neither side overrides, both sides decode the same byte at the same moment, so the helper returns false.

The call has to sit before the type checks, because those return their result directly and anything placed after them could be skipped. The signature stays the same, and so do the results when these three values match. What a caller notices is that true comes back more often, even if the configured type makes little use of the baud rate. I accept that, since the method describes itself as a guess and a missed change is worse than an unnecessary refresh. What callers do on true still has to be checked.

Tests should pin down a baud-only change, a detection-only change and a protocol-only change under a continuing override, each giving true. They should also cover an override that starts with values equal to the stored ones, giving false when the type and PIA state match, one dropped with a different rate, giving true, and old settings at Version 2 against Version 3. A last case should alter only the stored protocol byte with no override on either side and expect false.

@@ -6,7 +6,8 @@
  * Version threshold of 0, 2 or 3 depending on the getter. Printer type is resolved into a cache by
  * InitCachedParameters, while printer baud rate, detection and protocol are decoded on each read
  * from one protocol byte. MiscSettingsChanged compares cached and current state against the
- * previous settings, so it must be called before InitCachedParameters rebuilds the cache.
+ * previous settings, so it must be called before InitCachedParameters rebuilds the cache. The
+ * three uncached printer values are compared there with what the previous settings gave.
  */
 using System;
 using Zaltelio.Core.Printing;
@@ -538,6 +539,11 @@
         /// <summary>
         /// Guess whether misc settings have changed; either explicitly (through parameters) or implied (through system settings)
         /// </summary>
+        /// <remarks>
+        /// Covers the PIA enabled state, the printer type, and the printer's baud rate, detection
+        /// and protocol. The last three count only when a change of system settings alters the
+        /// value in effect.
+        /// </remarks>
         public bool MiscSettingsChanged(SystemSettings aOldSettings)
         {
             // Works out the old effective PIA mode the same way BtPiaMode does, but from
@@ -549,6 +555,10 @@
 
             if ((piaDisabled != 0) != EnableBtPia) return true;
 
+            // Checked before the printer type, because the type checks below return their result
+            // directly.
+            if (PrinterLineSettingsChanged(aOldSettings)) return true;
+
             // With a current override, the cached type is compared with the current connection,
             // which can only differ while the cache still holds older values; when an override has
             // just been dropped, it is compared with the raw parameter instead.
@@ -562,8 +572,33 @@
             }
 
             // With no override in either the old or current settings, a change to the stored
-            // printer type is not reported here.
+            // printer type or protocol byte is not reported here.
             return false;
+        }
+
+        /// <summary>
+        /// Whether the printer baud rate, detection or protocol in effect differs from what
+        /// aOldSettings gave
+        /// </summary>
+        private bool PrinterLineSettingsChanged(SystemSettings aOldSettings)
+        {
+            // Same rule as the printer getters: the override needs both the flag and Version > 2,
+            // otherwise the values come from the stored protocol byte.
+            var wasOverridden = aOldSettings.OverrideVehicleParameters && aOldSettings.Version > 2;
+
+            var oldBaudRate = wasOverridden
+                ? aOldSettings.PrinterBaudRate
+                : PrinterBaudRateFromParam;
+            var oldDetection = wasOverridden
+                ? aOldSettings.PrinterDetection
+                : DetectPrinterFromParam;
+            var oldProtocol = wasOverridden
+                ? aOldSettings.PrinterProtocol
+                : PrinterProtocolFromParam;
+
+            return oldBaudRate != PrinterBaudRate
+                || oldDetection != DetectPrinter
+                || oldProtocol != PrinterProtocol;
         }
 
         #endregion
